When the connection panel shows a plain message instead of one of its two pages, the user has nothing to do but read it. Two of those messages ask the user to do something on the device and then try again: "请重新插拔手机数据线" after a failed connection, and allowing USB debugging for an authorization request. Yet the panel has no way to start another attempt. The panel should offer a "重新连接" button under those two messages and report the click to its host. The host should be able to turn the button off or change its caption.

Everything the panel shows comes from the two-argument SetState. It stores the state and the text, maps DriverInstalling and DriverInstalledFailure onto the spellings the pages understand, and passes the mapped value to both pages. It then makes lblMsg visible unless the mapped state is Connecting, HaveSameSoftware, InstallingDrive or InstalledDrive_Failed. So for any other state the user sees only a centred line of bold text in a 618 by 351 label.

Most of those label states are fine as plain text. NeedInsertDevices and Connected, for example, need no action inside the panel. Two of the texts in the Messages table do ask for action. ADBConnectFailReconnect tells the user to replug the cable, and NeedPhoneAuthorize asks them to allow USB debugging on the phone. After doing either, the user has no control in the panel to act with. The title strip only has minimize and close, and closing is the opposite of what they want. That gap is what I want to fill.

I keep the set of retryable states as a small static array, RetryStates, next to the Messages table. The knowledge of which texts invite a retry then sits beside the texts themselves. I use an array with Array.IndexOf rather than a HashSet. The file already relies on System and on Dictionary from System.Collections.Generic, and a two-element array needs nothing more. I check the mapped pageState, not the raw state. Neither retry state is affected by the DriverInstalling mapping, but pageState is also what the label decision uses, so the two stay consistent.

The button sits on top of the label, so it can only be meaningful while the label shows. I factor the existing visibility condition into a local showMsg and assign it to lblMsg.Visible unchanged. The button is offered when showMsg is true and the state is in RetryStates, and I store that result in a retryOffered field. I deliberately do not read lblMsg.Visible back to decide this. A child's Visible getter reports false while its parent is hidden. The host may call SetState while the panel sits on a form that is not yet shown, so reading it back would give wrong answers then.

The click goes out as a new RetryClicked event, raised with this as sender, the same way btnMin_Click and btnClose_Click forward MinClicked and CloseClicked. The panel does not switch itself to Connecting on the click. What a retry means, whether restarting the monitor, re-probing ADB, or something else, belongs to the host. The host already drives the panel through SetState(state) and SetState(state, message), so it will set the next state itself.

Because the host may not handle the event, I don't want a button that does nothing. The button shows only if AllowRetry is on, retryOffered is true, and RetryClicked has a subscriber. The connect form probably wires its events inside its own InitializeComponent, as it does for MinClicked and CloseClicked, before any state that offers a retry is set. So a host that subscribes will see the button from the first failure. One edge case remains. A host that subscribes after the panel already shows ADBConnectFailReconnect won't see the button until the next SetState or the next write to AllowRetry. I accept that, because both recompute visibility.

AllowRetry is a public bool that defaults to true. Its setter stores the value and immediately recomputes the button's visibility from retryOffered, so turning it off hides a button already on screen. RetryText is a thin wrapper over btnRetry.Text, like Msg wraps lblMsg.Text, so the caption can change without touching the designer code. The default caption is "重新连接".

A double click is the other edge case. If the host starts a slow reconnect in response, a second click could start a second attempt on top of the first. The click handler therefore disables the button before raising the event. The two-argument SetState re-enables it every time, so the next state the host reports makes the button usable again if that state is still a retry state. The AllowRetry setter only touches Visible, not Enabled, so toggling the option can't undo that guard.

In InitializeComponent, the button is a plain System.Windows.Forms.Button. I write it fully qualified, the same way the file qualifies ButtonBase, to avoid any clash with names imported from the ControlBase namespace. It is 120 by 32 at (250, 290), horizontally centred in the 620-wide panel. It sits inside the label's area, which runs from y 41 to 392, and below the vertically centred single line of text. Its font face and colour follow the label's. It starts hidden, so the first SetState in the constructor never has to hide it from a visible state.

Z-order matters here. WinForms draws the first added control on top, and lblMsg is added last, so it lies underneath everything. I add btnRetry right after btnClose, ahead of the pages and the label, so it is never covered. Since it is only visible when the label is showing, it can't intrude on the pages.

Here is a concrete case. With a subscriber, SetState(MobileConnState.ADBConnectFailReconnect) today shows the label with "手机连接失败，请重新插拔手机数据线。" and nothing else. After the change it shows the same label plus an enabled "重新连接" button. SetState(MobileConnState.NeedInsertDevices) shows "请用USB数据线连接手机。" both before and after, with no button, because that state is not in RetryStates. SetState(MobileConnNormal.State.InstallDriveFailure) becomes InstalledDrive_Failed. The label stays hidden, so the button stays hidden too. That leaves the driver page alone, even though that page also represents a failure.

Nothing a caller does today changes. The three SetState overloads, Msg, ConnState and the two existing events behave as before, and the label's visibility rule has the same four exclusions. A host that never subscribes to RetryClicked never sees the button, so the connect form looks exactly as it does now until it opts in. I update the header comment and the two-argument SetState summary, because both describe what the panel shows and would otherwise be incomplete.

A test should pin down several things. For each of the two retry states with a subscriber, the button is offered. For NeedInsertDevices, Connected and Null, it is not. With no subscriber, it never shows. Setting AllowRetry to false hides it. A simulated click raises RetryClicked once with the panel as sender and leaves the button disabled until the next SetState. The existing tests already reach the panel through the form's mobileConnNormal1 field, so the button can probably be found the same way by its btnRetry field name.

@@ -2,9 +2,10 @@
  * A 620×420 connection panel holds a title strip with minimize and close buttons, two pages
  * stacked at one spot, and a message label covering the same area. Every SetState overload ends in
  * the two-argument one. It stores the state and text, passes a normalized state to both pages, and
- * shows the label only when the state belongs to neither page. Minimize and close clicks are
- * forwarded as events, and a mouse-down on the title is raised again as this control's own
- * mouse-down.
+ * shows the label only when the state belongs to neither page. For the label states the user can
+ * act on, a retry button appears under the message when someone handles its event; it can be
+ * switched off. Minimize, close and retry clicks are forwarded as events, and a mouse-down on the
+ * title is raised again as this control's own mouse-down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,25 @@
             { MobileConnState.Connected, "手机已连接。" }
         };
 
+        /// <summary>
+        /// Label states after which the user can try again once the phone is fixed: reconnecting
+        /// after replugging the cable, or after allowing USB debugging on the phone.
+        /// </summary>
+        private static readonly MobileConnState[] RetryStates = new MobileConnState[]
+        {
+            MobileConnState.ADBConnectFailReconnect,
+            MobileConnState.NeedPhoneAuthorize
+        };
+
         private Label lblTitle;
         private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnMin;
         private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnClose;
         private ConnPage1_Conning connPage1;
         private ConnPage2_InstallDrive connPage2;
         private Label lblMsg;
+        private System.Windows.Forms.Button btnRetry;
+        private bool allowRetry = true;
+        private bool retryOffered;
 
         /// <summary>
         /// 创建面板，显示“未连接手机”
@@ -75,6 +89,11 @@
         public event EventHandler CloseClicked;
 
         /// <summary>
+        /// 点击了重新连接
+        /// </summary>
+        public event EventHandler RetryClicked;
+
+        /// <summary>
         /// 当前的连接状态
         /// </summary>
         public MobileConnState ConnState { get; set; }
@@ -86,6 +105,28 @@
         {
             get { return lblMsg.Text; }
             set { lblMsg.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否在可重试的提示下显示“重新连接”按钮，默认显示；没有处理 RetryClicked 时始终不显示
+        /// </summary>
+        public bool AllowRetry
+        {
+            get { return allowRetry; }
+            set
+            {
+                allowRetry = value;
+                btnRetry.Visible = allowRetry && retryOffered && RetryClicked != null;
+            }
+        }
+
+        /// <summary>
+        /// “重新连接”按钮上的文字
+        /// </summary>
+        public string RetryText
+        {
+            get { return btnRetry.Text; }
+            set { btnRetry.Text = value; }
         }
 
         /// <summary>
@@ -111,7 +152,7 @@
 
         /// <summary>
         /// 按连接状态显示，提示为 message：连接中、有同类软件、安装驱动显示连接页，驱动安装失败
-        /// 显示驱动页，其他状态显示提示
+        /// 显示驱动页，其他状态显示提示；提示为连接失败或需要授权时，提示下方另有“重新连接”按钮
         /// </summary>
         public void SetState(MobileConnState state, string message)
         {
@@ -127,8 +168,14 @@
             connPage2.SetInfo(pageState);
             // The label shows for every other state, for example Connected or NeedInsertDevices,
             // and it sits over the same area as the pages.
-            lblMsg.Visible = pageState != MobileConnState.Connecting && pageState != MobileConnState.HaveSameSoftware
+            bool showMsg = pageState != MobileConnState.Connecting && pageState != MobileConnState.HaveSameSoftware
                 && pageState != MobileConnState.InstallingDrive && pageState != MobileConnState.InstalledDrive_Failed;
+            lblMsg.Visible = showMsg;
+            // The retry button sits on the label, so it is offered only with it, and only for the
+            // states in RetryStates. A new state always enables it again after a click.
+            retryOffered = showMsg && Array.IndexOf(RetryStates, pageState) >= 0;
+            btnRetry.Visible = allowRetry && retryOffered && RetryClicked != null;
+            btnRetry.Enabled = true;
         }
 
         private void btnMin_Click(object sender, EventArgs e)
@@ -141,6 +188,17 @@
         {
             if (CloseClicked != null)
                 CloseClicked(this, e);
+        }
+
+        /// <summary>
+        /// The button stays disabled after a click until the next SetState, so a second click
+        /// cannot start another attempt while the first is running.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            btnRetry.Enabled = false;
+            if (RetryClicked != null)
+                RetryClicked(this, e);
         }
 
         /// <summary>
@@ -160,6 +218,7 @@
             this.connPage1 = new Zalsato.Zenvolix.Client.Window.MMNewUIControl.MobileConnectPanel.ConnPage1_Conning();
             this.connPage2 = new Zalsato.Zenvolix.Client.Window.MMNewUIControl.MobileConnectPanel.ConnPage2_InstallDrive();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblTitle.Image = Zalsato.Zenvolix.Client.Window.Properties.Resources.Png_Conn_Title;
             this.lblTitle.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
@@ -194,8 +253,18 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(618, 351);
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnRetry.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.btnRetry.ForeColor = System.Drawing.Color.FromArgb(68, 68, 68);
+            this.btnRetry.Location = new System.Drawing.Point(250, 290);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(120, 32);
+            this.btnRetry.Text = "重新连接";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             this.Controls.Add(this.btnMin);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.connPage1);
             this.Controls.Add(this.connPage2);
